When a timer is restored from saved data and its saved start time is missing or cannot be parsed, the game fails with a bare parse exception that names neither the timer nor the save key. Whoever investigates needs to know which key failed and what it held.

Both SetTime overloads restore startTime by calling DateTime.Parse directly on SavedData.GetString(saveKey, null) whenever load is set. Two failures are realistic here. The key may have no value, so the default null reaches DateTime.Parse and throws ArgumentNullException. Or the value may be present but unreadable. It was written with startTime.ToString() in whatever culture was active at the time, so if the device culture has changed, parsing throws FormatException. In both cases the exception carries no hint of which timer or key is involved. The egg code restores timers under keys like "EggStart" plus an id, so one broken egg out of many is hard to find.

I want the failure to stay a failure. Falling back to DateTime.Now would silently reset the progress bar and change behaviour that callers may depend on. So I log with Debug.LogError, passing the timer as context so the log entry selects the object in the editor, and then rethrow with a bare throw. The exception type and stack stay exactly as before. The two overloads contain the same parse line, so I move the restore into one private helper that both call rather than copying the try/catch twice. The helper is private, and both public SetTime signatures stay unchanged.

The log text includes the GameObject name, the save key, the raw saved value (printed as "null" when absent) and the exception message. The save path, where load is false, is untouched, and so is the stored format. For example, loading with key "EggStart5" when nothing was saved throws ArgumentNullException today with no context. Afterwards it logs that the start time could not be read under 'EggStart5' with saved value null, and then throws the same ArgumentNullException. Another case is a saved "13/05/2024 10:00:00" read under a month-first culture. Today that throws FormatException. Afterwards the log shows that exact string, which points straight at the culture mismatch.

A test should check two things for a missing key and for a malformed value: the original exception type still propagates, and one error is logged that contains the key. A valid saved value should still set startTime exactly as before and log nothing.

@@ -105,6 +105,21 @@
         skipMinutes = _skipMinutes;
     }
 
+    DateTime LoadStartTime(string saveKey)
+    {
+        string saved = SavedData.GetString(saveKey, null);
+        try
+        {
+            return DateTime.Parse(saved);
+        }
+        catch (Exception e)
+        {
+            // Report which timer and key failed and what was stored, then fail as before.
+            Debug.LogError("Timer '" + name + "': could not read start time under save key '" + saveKey + "' (saved value: " + (saved ?? "null") + "). " + e.Message, this);
+            throw;
+        }
+    }
+
     public void SetTime(DateTime time, bool load, string saveKey)
     {
         targetTime = time;
@@ -114,7 +129,7 @@
         // With load set, startTime is parsed from the string saved under saveKey, so progress carries
         // over between sessions; otherwise the current time is saved under that key.
         if (load)
-            startTime = DateTime.Parse(SavedData.GetString(saveKey, null));
+            startTime = LoadStartTime(saveKey);
         else
         {
             startTime = DateTime.Now;
@@ -133,7 +148,7 @@
         showing = true;
 
         if (load)
-            startTime = DateTime.Parse(SavedData.GetString(saveKey, null));
+            startTime = LoadStartTime(saveKey);
         else
         {
             startTime = DateTime.Now;
